A media section's bandwidth line, such as "b=AS:500", is only kept as raw text that callers of MediaDescriptor cannot get at. Let them read the application-specific bandwidth of a stream as a number, so they can judge its bitrate before requesting it. Sections without a usable value must be recognisable.

A media section exposes its title and its attributes, but a bandwidth line has no such access. The last branch of AddLine puts it into m_otherLines as the type character, an equals sign and the text, and that list is not offered to callers. So the stream's declared bitrate is read in and then sits where nobody outside the class can ask for it.

I want a read-only nullable number next to Title, computed from the stored line each time it is asked for. The alternative is to give 'b' its own branch in AddLine and store a parsed value. That would create a second copy of the same fact, and the line would have to be rebuilt on output, which risks losing other bandwidth kinds or odd spellings. Reading from the raw text leaves the stored lines alone, so nothing about how they are kept changes. A setter would need rules about where a new line belongs among the others, and reading the value does not call for one. A small private lookup by prefix keeps the text search apart from the number parsing.

With "b=AS:500" the list holds exactly that string today and a caller has no member that yields 500; with the new property the caller gets 500. With "b=TIAS:64000" as the only bandwidth line the prefix "b=AS:" does not match, so the result is null. That is right, because that kind is counted in bits per second and would be misleading if returned as kilobits.

A missing line makes the lookup return null, which int.TryParse simply rejects, so absence and unparsable text both give null and never an exception. NumberStyles.None also refuses signs and spaces, so "b=AS:-1" gives null. If a section has several matching lines, the first one decides, even when it is malformed. Tests should pin down the plain value, the other bandwidth kind, the absent line and the malformed number, and should check that reading the value leaves the written text as it was.

@@ -49,6 +49,18 @@
         /// <summary>The "i=" line.</summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// The "b=AS:" line in kilobits per second, or null if it is absent or not a plain number.
+        /// </summary>
+        public int? BandwidthKbps
+        {
+            get
+            {
+                int value;
+                return int.TryParse(FindOtherLine("b=AS:"), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
+
         public SdpAttributes Attributes { get; private set; }
 
         /// <summary>Reads the text after "m=": "video 0 RTP/AVP 96 97".</summary>
@@ -76,6 +88,13 @@
             else m_otherLines.Add(type + "=" + text);
         }
 
+        /// <summary>The rest of the first other line that starts with the prefix, or null.</summary>
+        private string FindOtherLine(string prefix)
+        {
+            var line = m_otherLines.FirstOrDefault(other => other.StartsWith(prefix, StringComparison.Ordinal));
+            return line != null ? line.Substring(prefix.Length) : null;
+        }
+
         internal void Write(StringBuilder text)
         {
             // The media name is written in lower case, and a port count read from the m= line is
